Every searchable prop inside an apartment with roomers can be broken, and designers cannot exempt fixed decorations or props that quests should never damage. Add a per-prop inspector option that stops a prop from breaking, and let callers ask whether breaking is possible before they try.

Today the rule for whether a prop may break is written twice. DoBroke checks `Apartment != null && Apartment.roomers.Length > 0`. TryToBroke checks the inverse, `Apartment == null || Apartment.roomers.Length == 0`. Nothing on the prop itself takes part in that rule, so a designer cannot mark one prop as unbreakable. Callers also cannot ask in advance whether a break will succeed. The player code calls Search and Repair on props, and a break action would probably want the same kind of query.

I want a public serialized bool, `m_Breakable`, that defaults to true. I also want one read-only property, `CanBroke`, that combines the flag with the apartment and roomer test. DoBroke and TryToBroke both use that property, so the two copies of the rule cannot drift apart. I considered an option that merely hides the icon. That would still set Broke and leave the quest state inconsistent, so the flag has to stop the break itself. I also leave the icon's existence out of `CanBroke`. Both methods still rely on Start having created `m_BrokeIcon`, and the DoBroke comment keeps saying so.

The default of true matters. Unity gives existing serialized props the field initializer value, so current scenes behave exactly as before. TryToBroke keeps its early `if (Broke) return true;` ahead of the new check. A prop that was loaded from a save already broken therefore still reports true, and Repair still clears it. The save data is untouched: OnSave and OnLoad handle the same three values followed by the inventory data.

Take a prop in an apartment with two roomers. With `m_Breakable` left true, TryToBroke shows the icon and returns true, as it does now. With `m_Breakable` set to false, it currently returns true and shows the icon, and after this change it returns false and leaves Broke false. DoBroke on that prop becomes a no-op. A test should pin down that a non-breakable prop never becomes broken through either method, and that an already broken non-breakable prop still returns true from TryToBroke.

@@ -12,6 +12,8 @@
 {
 	public PropsSettings m_Settings;
 	[HideInInspector] public bool Broke;
+	// Lets designers mark props that never break, such as fixed decorations.
+	public bool m_Breakable = true;
 	private Inventory<InventoryItemBase> m_Inventory = new Inventory<InventoryItemBase>();
     private GameObject m_BrokeIcon;
 
@@ -131,12 +133,19 @@
 	}
 
     /// <summary>
-    /// Marks the prop broken only in an apartment with roomers, and needs Start to have created the
-    /// icon.
+    /// True when the prop is breakable and belongs to an apartment with roomers.
+    /// </summary>
+    public bool CanBroke
+    {
+        get { return m_Breakable && Apartment != null && Apartment.roomers.Length > 0; }
+    }
+
+    /// <summary>
+    /// Marks the prop broken only when CanBroke holds, and needs Start to have created the icon.
     /// </summary>
     public void DoBroke()
     {		
-        if (Apartment != null && Apartment.roomers.Length > 0)
+        if (CanBroke)
         {
 		    Broke = true;
             m_BrokeIcon.SetActive(true);
@@ -145,11 +154,11 @@
 
 	public bool TryToBroke()
 	{
-		// Returns true when the prop was already broken or breaks now, and false when there is no
-		// apartment or no roomers.
+		// Returns true when the prop was already broken or breaks now, and false when it is not
+		// breakable or has no apartment or no roomers.
 		if (Broke) return true;
 
-		if (Apartment == null || Apartment.roomers.Length == 0) return false;
+		if (!CanBroke) return false;
         m_BrokeIcon.SetActive(true);
 
         Broke = true;
